The requests that put a program on stage and take one off each carry a type value with a small documented set of meanings: 1 or 2 for adding, 1 to 3 for deleting. Today any other number, including a type nobody set, is forwarded as if it were valid, so a caller's mistake only surfaces later, if at all. Constructing either request with an undocumented type should fail at once with an argument out-of-range error giving the received value and the accepted ones. Documented values, the call names and the handling of a null request must stay unchanged.

The two classes that matter here are AddRoomProgramShow and DelRoomProgramShow. The comment above the first says that type 1 sets the next program and type 2 sets it immediately. The comment above the second says that 1 deletes the current program, 2 deletes the next one in line and 3 deletes a program. That is a closed set of meanings for each call, yet both constructors hand the request straight to the base constructor without looking at the number.

The present documentation even admits the gap. For adding, it says that a request carrying any type value is forwarded exactly like one carrying 1 or 2. For deleting, it says that a value outside 1 to 3 reaches the base constructor the same way as a valid one. So the contract is written down in the source, but nothing holds a caller to it.

The most likely bad value is 0. The request types are message classes with settable properties, and a numeric property nobody assigns reads as 0. A caller who builds a delete request and forgets the type therefore gets an object that looks perfectly normal and is forwarded. What the server does with it is not something this code decides; it probably refuses it or picks some default, and neither tells the developer which line was wrong.

The second likely mistake comes from the two scales being different. The value 2 means "immediately" when adding but "next in line" when deleting, and 3 exists only for deleting. Someone who copies a delete call and turns it into an add call can easily leave a 3 behind. No compiler check helps with this, because the request types differ while the number inside them is just a number.

Concretely, take an AddRoomProgramShowReq with Type set to 3. Under the present lines the constructor completes and the base receives the request. Under the new lines CheckShowType reads 3, finds that it is neither TypeNext, which is 1, nor TypeNow, which is 2, and throws ArgumentOutOfRangeException with 3 as its actual value. With Type set to 2 the same method returns the same request object, and the base constructor receives exactly what it receives now.

For deleting, a request with Type left at 0 is accepted today and rejected afterwards, with a message that names 1, 2 and 3 as the choices. A request with Type 3 passes in both cases. That difference between the two classes is the reason each one keeps its own small check: a single shared range would either let 3 through for adding or refuse it for deleting.

I want the check to run before the base constructor does anything with the request. In C# the body of a constructor runs after the base call, so a test placed there would come too late if the base already stores or uses the request. Passing the request through a static method in the base argument list solves that, since the argument is evaluated first. It also keeps the constructor on one line, as it is now.

Throwing is a deliberate choice over repairing the value. Mapping an unknown type to 1 would be quiet, but it would put a program in the next slot, or delete the current one, on behalf of a caller who asked for something else. Returning a failed result instead would be gentler, but a constructor has no result to return, and doing it during execution would mean changing the base class that other calls share. An argument error at the point of construction is the smallest honest answer.

The exception does change what a faulty caller sees, so it deserves some care. This is a desktop client, and an exception raised in an async void handler can end the process. I still have to check the places that build these two requests and confirm that they only pass documented numbers. If any of them relies on an undocumented value, the comment is incomplete and the accepted set should grow before this goes in.

Null is left alone on purpose. The present constructors do not test for it; they pass it on, and whatever happens next is the base's business. Reading Type on a null request would raise a NullReferenceException inside my check, which would be an accidental change of behaviour. So CheckShowType returns null immediately, and the base keeps receiving it as before.

I read the field as Type, following the name used in the comments, and convert it to long before comparing. The explicit conversion accepts any of the usual integer types and would also accept an enumeration, and it lets the constants share one declared type. Negative numbers need no special case, because the comparison is against the documented values themselves rather than a bound on one side. The one thing to confirm is that the property on both request types is numeric, which the documented values strongly suggest.

There is a limit I accept. The check looks at the request when the call object is constructed, so a caller who keeps a reference and changes Type afterwards can still get an undocumented value through. Building the request in full and handing it over at once is how callers elsewhere in the program tend to work, for example when a nickname or invite call is created, so I expect this to matter little. Checking again at execution time would need a hook in the base.

Several comments become false with this behaviour and have to follow it. The opening description says every class has exactly two members, and the notes on RoomProgram and PkVoiceMute compare those classes with neighbours or with every other class in the same terms. Those sentences need to allow for the two stage classes. The constructor comments on both classes must also stop saying that the type is not inspected, and they should declare the exception.

A test should pin down both edges of each set. For adding, 1 and 2 construct normally, while 0, 3 and -1 throw with the offending number in ActualValue. For deleting, 1, 2 and 3 construct, while 0 and 4 throw. The 3 that passes for deleting and fails for adding is the most valuable pair, since it would catch anyone merging the two checks later. It is also worth asserting that the exception's parameter name is req, so that the error points at the argument the caller supplied. GetFuncName returns the same literals in both classes, so no call name moves.

@@ -1,9 +1,11 @@
 /*
  * Declares thin request classes that each pair one request message type with one response message
  * type as generic arguments of a base class, and supply a fixed name string through an overridden
- * GetFuncName. Every class has exactly two members: a constructor that passes its request object
- * unchanged to the base constructor, and GetFuncName, which returns a string literal and reads no
- * state. Most classes derive from RoomPattern; the last three derive from Api.UserStatus.Index
+ * GetFuncName. Every class has a constructor that passes its request object unchanged to the base
+ * constructor, and GetFuncName, which returns a string literal and reads no state. Only
+ * AddRoomProgramShow and DelRoomProgramShow have more than these two members: they check the type
+ * value of the request first and throw ArgumentOutOfRangeException when it is not a documented
+ * one. Most classes derive from RoomPattern; the last three derive from Api.UserStatus.Index
  * instead. No class shares fields with another or calls another, so nothing in this code requires
  * the classes to be created or used in a particular order.
  */
@@ -105,7 +107,7 @@
     }
 
     /// <summary>
-    /// RoomProgram has the same two members as its neighbours. Its literal is the bare
+    /// RoomProgram has only a constructor and GetFuncName. Its literal is the bare
     /// "RoomProgram", the shortest of the program-related names here.
     /// </summary>
     public class RoomProgram : RoomPattern<RoomProgramReq,RoomProgramRes>
@@ -121,31 +123,93 @@
     //把节目添加到台上:type=1 设置下一期，type=2 立即设置
     public class AddRoomProgramShow : RoomPattern<AddRoomProgramShowReq, AddRoomProgramShowRes>
     {
-        /// <summary>
-        /// The type values described above travel inside AddRoomProgramShowReq. This class neither
-        /// reads nor checks them, so a request carrying any type value is forwarded exactly like
-        /// one carrying 1 or 2.
-        /// </summary>
-        public AddRoomProgramShow(AddRoomProgramShowReq req) : base(req) { }
+        // 设置下一期
+        private const long TypeNext = 1;
+
+        // 立即设置
+        private const long TypeNow = 2;
+
+        /// <summary>
+        /// The type value described above travels inside AddRoomProgramShowReq. It is checked
+        /// before the request reaches the base constructor; the request object itself is passed on
+        /// unchanged. A null request is not checked and is passed on as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The request carries a type value other than 1 or 2, for example 0 when it was never set.
+        /// </exception>
+        public AddRoomProgramShow(AddRoomProgramShowReq req) : base(CheckShowType(req)) { }
 
         protected override string GetFuncName()
         {
             return "AddRoomProgramShow";
+        }
+
+        /// <summary>
+        /// Returns the request it was given, or throws when its type value is not a documented one.
+        /// The accepted values differ from those of DelRoomProgramShow, which also allows 3.
+        /// </summary>
+        private static AddRoomProgramShowReq CheckShowType(AddRoomProgramShowReq req)
+        {
+            if (req == null)
+            {
+                return req;
+            }
+
+            long type = (long)req.Type;
+            if (type != TypeNext && type != TypeNow)
+            {
+                throw new ArgumentOutOfRangeException(nameof(req), type,
+                    "type must be 1 (set as next) or 2 (set immediately).");
+            }
+
+            return req;
         }
     }
     //删除台上节目: type=1 删除当前节目，type=2 删除下一顺位节目 type=3 删除节目
     public class DelRoomProgramShow : RoomPattern<DelRoomProgramShowReq, DelRoomProgramShowRes>
     {
-        /// <summary>
-        /// As with AddRoomProgramShow, whatever type value the request carries is not inspected
-        /// here. A request with a value outside 1 to 3 reaches the base constructor the same way as
-        /// a valid one.
-        /// </summary>
-        public DelRoomProgramShow(DelRoomProgramShowReq req) : base(req) { }
+        // 删除当前节目
+        private const long TypeCurrent = 1;
+
+        // 删除下一顺位节目
+        private const long TypeNext = 2;
+
+        // 删除节目
+        private const long TypeProgram = 3;
+
+        /// <summary>
+        /// As with AddRoomProgramShow, the type value is checked before the request reaches the
+        /// base constructor, and the request object itself is passed on unchanged. A null request
+        /// is not checked and is passed on as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The request carries a type value outside 1 to 3, for example 0 when it was never set.
+        /// </exception>
+        public DelRoomProgramShow(DelRoomProgramShowReq req) : base(CheckShowType(req)) { }
 
         protected override string GetFuncName()
         {
             return "DelRoomProgramShow";
+        }
+
+        /// <summary>
+        /// Returns the request it was given, or throws when its type value is not a documented one.
+        /// </summary>
+        private static DelRoomProgramShowReq CheckShowType(DelRoomProgramShowReq req)
+        {
+            if (req == null)
+            {
+                return req;
+            }
+
+            long type = (long)req.Type;
+            if (type != TypeCurrent && type != TypeNext && type != TypeProgram)
+            {
+                throw new ArgumentOutOfRangeException(nameof(req), type,
+                    "type must be 1 (delete current), 2 (delete next) or 3 (delete program).");
+            }
+
+            return req;
         }
     }
 
@@ -344,7 +408,7 @@
     }
 
     /// <summary>
-    /// PkVoiceMute has no comment of its own. It has the same two members as every other class
+    /// PkVoiceMute has no comment of its own. It has the same two members as most other classes
     /// here, with the constructor parameter named pkVoiceMuteReq instead of req; the name does not
     /// change how it is passed to the base.
     /// </summary>
